The title bar buttons on the task panel do not behave like normal buttons. Moving the mouse over one never highlights it, and a held button loses its pressed look as soon as the mouse moves. Releasing the mouse over a button counts as a click even when the press began elsewhere, so a stray release can close the panel. Double-clicking the state button acts three times. Buttons should highlight under the cursor, stay pressed while held, and act once per full press and release on the same button. Double-clicking the rest of the caption must still toggle the panel.

The trouble sits in how the panel turns non-client mouse messages into button states. On WM_NCMOUSEMOVE the hover test for the state button runs only if stateButtonState is already something other than Normal, and the close button has the same guard plus EnableClose. A button at rest is Normal, so the one case where a highlight should begin is exactly the case that is skipped. Hover can only be reached from another non-Normal state, which in practice means after a press.

That leads to the second symptom. A press sets the button to Active, which does satisfy the guard, so the next mouse move runs the hover test and overwrites Active with Hover. A user holding the button down sees the pressed look vanish with the first pixel of movement. The Hover image therefore appears only when Active should, and never when it is wanted.

The release is looser still. WM_NCLBUTTONUP resets both states and then runs both hit tests with the Click event type, and each test calls its handler if the cursor is inside its rectangle. Nothing records where the press happened. If the left button goes down on an empty stretch of caption and comes up over the close button, the present lines call OnCloseButtonClick. For a button that dismisses a panel, that is a poor result for a slip of the hand.

The double-click case follows from the same gap. Windows sends a double-click as down, up, double-click, up. Take a double-click on the state button of an open panel. The first release calls OnStateButtonClick, the WM_NCLBUTTONDBLCLK case calls it again because it checks only EnableStateChange, and the second release calls it a third time. Assuming each call flips the state, the panel goes closed, open, closed. Two physical clicks have produced three actions.

What is missing is one piece of memory: which button the current press started on. I keep it in a private field, pressedButton, whose type is a small private enum with None, State and Close. One field suits this better than two booleans, because there is one left mouse button and at most one caption button can be armed. It also makes the click rule a single comparison between the armed button and the button under the cursor.

I considered leaving the two hit test methods as they are and only removing the guards on the move. That would light the hover, but the methods would still mix geometry, state changes and handler calls behind an event type argument, and the press rule would have to be repeated in each switch. Instead I let HitTestStateButton and HitTestCloseButton answer only whether the point is inside, and put the state logic in one place. HitTestCaptionButton asks the state button first and then the close button, which is the order the press already uses.

UpdateButtonStates then derives both states from the button under the cursor and the armed one. With nothing armed, the button under the cursor becomes Hover. With a button armed, that button is Active while the cursor is on it, and a different button under the cursor stays Normal. Anything not under the cursor is Normal. Sliding off a held button and back, within the caption, drops the pressed look and restores it, which is how ordinary buttons behave.

The double-click case needs to treat its message as what it physically is, the second press. PressCaptionButton records and paints the press and reports whether a button was hit, so both the down message and the double-click message can use it. Replaying the earlier sequence on the state button, the first release acts once, the double-click message only arms the button, and the second release acts once more: closed, then open. A double-click that misses both buttons still calls OnStateButtonClick under the same EnableStateChange condition, and the release after it finds nothing armed.

On release I copy the armed button into a local, clear the field and return both buttons to Normal before calling any handler. The order matters, because a handler may run arbitrary code, including something that pumps messages, and a stale armed button must not survive into that. Leaving the button Normal after a click is also what the present lines do. The next mouse move over it brings Hover back, and if a click on the close button hides the panel, it does not come back later with a highlighted button.

A press can also end where the panel never hears the release. The caption press on a button is withheld from the base, so I do not expect the panel to hold the mouse capture, and releasing outside it sends no WM_NCLBUTTONUP here. The WM_NCMOUSELEAVE case covers this by clearing pressedButton along with the states. The cost is that dragging off the non-client area and returning cancels the press, which is the safe direction for a close button.

Two other places set button states directly, and both matter more once hover works. OnMouseLeave writes Normal into the states and calls Invalidate without going through InvalidateOnStateChange. That method probably compares against lastStateButtonState and lastCloseButtonState, so a bypass can leave the remembered value at Hover and make the next real hover look like no change. Going through UpdateButtonStates keeps the remembered values in step. OnEnabledChanged has the same weakness, so there I drop any armed press and call InvalidateOnStateChange after the existing assignments.

What a subclass might notice is that OnStateButtonClick and OnCloseButtonClick now run less often, only for a full click on their own button, plus the caption double-click for the former. The arguments they receive are the same as before. The designer code that sets State to Maximized or Collapsed on a panel does not pass through any of this mouse handling, so it is unaffected.

One dependency to check is the skin data. The Hover image of each button is now used in everyday pointing, whereas so far it shows only after a press followed by a move. Since that path exists today, skins probably supply the image, but a skin that leaves it out would now show the problem far sooner. I would look at the shipped skins for this before relying on it.

Tests should drive the message sequence and count handler calls through a subclass overriding both click methods. A move over a resting button gives Hover, a press followed by a move on the same button stays Active, and a press on empty caption released over the close button gives no call. A press on one button released on the other also gives none, while a double-click on the state button gives exactly two calls and a double-click on bare caption exactly one. A press followed by WM_NCMOUSELEAVE and a later release on the button should give none.

@@ -39,6 +39,8 @@
 		private ControlStates closeButtonState = ControlStates.Normal;
 		private ControlStates lastStateButtonState = ControlStates.Normal;
 		private ControlStates lastCloseButtonState = ControlStates.Normal;
+		// The caption button on which the current mouse press started.
+		private CaptionButton pressedButton = CaptionButton.None;
 		private Color textColor = Color.Black;
 		private Font textFont = SystemFonts.CaptionFont;
 		private bool mouseTracking;
@@ -597,6 +599,9 @@
 				this.stateButtonState = ControlStates.Disabled;
 				this.closeButtonState = ControlStates.Disabled;
 			}
+			// A press that was in progress does not survive the change.
+			this.pressedButton = CaptionButton.None;
+			this.InvalidateOnStateChange();
 			base.OnEnabledChanged(e);
 		}
 		
@@ -745,15 +750,7 @@
 				case NativeMethods.WM_NCMOUSEMOVE:
 				{
 					this.StartMouseTracking();
-					if (this.stateButtonState != ControlStates.Normal)
-					{
-						this.HitTestStateButton(m.LParam, ButtonEventType.Hover);
-					}
-					if (this.closeButtonState != ControlStates.Normal && this.EnableClose)
-					{
-						this.HitTestCloseButton(m.LParam, ButtonEventType.Hover);
-					}
-					this.InvalidateOnStateChange();
+					this.UpdateButtonStates(this.HitTestCaptionButton(m.LParam));
 					base.WndProc(ref m);
 					break;
 				}
@@ -764,9 +761,8 @@
 					// in a group, or while it is animating.
 					if (m.WParam == (IntPtr)NativeMethods.HTCAPTION)
 					{
-						// || short-circuits, so the close button is tested only if the state
-						// button missed.
-						bool hit = this.HitTestStateButton(m.LParam, ButtonEventType.Press) || this.HitTestCloseButton(m.LParam, ButtonEventType.Press);
+						// A press on a button only arms it. The click follows on release.
+						bool hit = this.PressCaptionButton(m.LParam);
 						if (!hit && this.EnableMove && !(this.Parent is FloatingTaskPanelGroup)
 							&& !(this.Parent is TaskPanelGroup) && !this.TaskPanelTimer.Enabled)
 						{
@@ -782,9 +778,10 @@
 				}
 				case NativeMethods.WM_NCLBUTTONDBLCLK:
 				{
-					// A caption double-click toggles the state. The message is not passed to the
-					// base.
-					if (this.EnableStateChange)
+					// This message replaces the second press of a double-click. On a button it
+					// counts as an ordinary press, and elsewhere on the caption it toggles the
+					// state. The message is not passed to the base.
+					if (!this.PressCaptionButton(m.LParam) && this.EnableStateChange)
 					{
 						this.OnStateButtonClick(this, EventArgs.Empty);
 					}
@@ -792,13 +789,22 @@
 				}
 				case NativeMethods.WM_NCLBUTTONUP:
 				{
-					// Both buttons are reset first. The Click hit tests then fire the handler of
-					// whichever button is under the cursor and leave it Normal.
-					this.stateButtonState = ControlStates.Normal;
-					this.closeButtonState = ControlStates.Normal;
-					this.HitTestStateButton(m.LParam, ButtonEventType.Click);
-					this.HitTestCloseButton(m.LParam, ButtonEventType.Click);
-					this.InvalidateOnStateChange();
+					// Both buttons are reset before any handler runs. A click needs the press and
+					// the release on the same button.
+					CaptionButton pressed = this.pressedButton;
+					this.pressedButton = CaptionButton.None;
+					this.UpdateButtonStates(CaptionButton.None);
+					if (pressed != CaptionButton.None && pressed == this.HitTestCaptionButton(m.LParam))
+					{
+						if (pressed == CaptionButton.State)
+						{
+							this.OnStateButtonClick(new object(), EventArgs.Empty);
+						}
+						else
+						{
+							this.OnCloseButtonClick(new object(), EventArgs.Empty);
+						}
+					}
 					base.WndProc(ref m);
 					break;
 				}
@@ -806,9 +812,9 @@
 				// the flag lets the next non-client move request tracking again.
 				case NativeMethods.WM_NCMOUSELEAVE:
 				{
-					this.stateButtonState = ControlStates.Normal;
-					this.closeButtonState = ControlStates.Normal;
-					this.InvalidateOnStateChange();
+					// The release may happen outside the panel, so leaving cancels a press.
+					this.pressedButton = CaptionButton.None;
+					this.UpdateButtonStates(CaptionButton.None);
 					this.StopMouseTracking();
 					base.WndProc(ref m);
 					break;
@@ -831,17 +837,55 @@
 			}
 		}
 
-        private enum ButtonEventType
+        private enum CaptionButton
         {
-            Click,
-            Press,
-            Hover
+            None,
+            State,
+            Close
         }
 
 		/// <summary>
-		/// Handles wm_ncmousemove and lbuttondown events.
-		/// </summary>
-		private bool HitTestStateButton(IntPtr lParam, ButtonEventType eventType)
+		/// Gets the caption button under the given screen position.
+		/// </summary>
+		private CaptionButton HitTestCaptionButton(IntPtr lParam)
+		{
+			if (this.HitTestStateButton(lParam))
+			{
+				return CaptionButton.State;
+			}
+			return this.HitTestCloseButton(lParam) ? CaptionButton.Close : CaptionButton.None;
+		}
+
+		/// <summary>
+		/// Starts a press on the caption button under the given screen position, if there is one.
+		/// </summary>
+		private bool PressCaptionButton(IntPtr lParam)
+		{
+			this.pressedButton = this.HitTestCaptionButton(lParam);
+			this.UpdateButtonStates(this.pressedButton);
+			return this.pressedButton != CaptionButton.None;
+		}
+
+		/// <summary>
+		/// Updates the button states for the caption button that is under the cursor.
+		/// </summary>
+		private void UpdateButtonStates(CaptionButton hit)
+		{
+			// While a button is held down, only that button reacts to the cursor.
+			ControlStates hitState = ControlStates.Hover;
+			if (this.pressedButton != CaptionButton.None)
+			{
+				hitState = (hit == this.pressedButton) ? ControlStates.Active : ControlStates.Normal;
+			}
+			this.stateButtonState = (hit == CaptionButton.State) ? hitState : ControlStates.Normal;
+			this.closeButtonState = (hit == CaptionButton.Close) ? hitState : ControlStates.Normal;
+			this.InvalidateOnStateChange();
+		}
+
+		/// <summary>
+		/// Checks whether the given screen position is on the state button.
+		/// </summary>
+		private bool HitTestStateButton(IntPtr lParam)
 		{
             Point point = new Point(unchecked((int)lParam.ToInt64()));
 			
@@ -854,35 +898,15 @@
 				stateButtonRect.Location = this.PointToScreen(stateButtonRect.Location);
 				stateButtonRect.X -= this.CurrentStructure.Normal.TopLeft.Width;
 				stateButtonRect.Y -= this.CurrentStructure.Normal.TopLeft.Height;
-				if (Geometry.IsPointInRectangle(point, stateButtonRect))
-				{
-					switch (eventType)
-					{
-						case ButtonEventType.Hover:
-							this.stateButtonState = ControlStates.Hover;
-							break;
-						case ButtonEventType.Press:
-							this.stateButtonState = ControlStates.Active;
-							break;
-						case ButtonEventType.Click:
-							this.OnStateButtonClick(new object(), EventArgs.Empty);
-							this.stateButtonState = ControlStates.Normal;
-							break;
-					}
-					return true;
-				}
-				else
-				{
-					this.stateButtonState = ControlStates.Normal;
-				}
+				return Geometry.IsPointInRectangle(point, stateButtonRect);
 			}
 			return false;
 		}
 		
 		/// <summary>
-		/// Handles wm_ncmousemove and lbuttondown events.
-		/// </summary>
-		private bool HitTestCloseButton(IntPtr lParam, ButtonEventType eventType)
+		/// Checks whether the given screen position is on the close button.
+		/// </summary>
+		private bool HitTestCloseButton(IntPtr lParam)
 		{
 			bool hit = false;
 			
@@ -902,27 +926,7 @@
 				{
 					closeButtonRect.X += this.stateButton.Width;
 				}
-				if (Geometry.IsPointInRectangle(point, closeButtonRect))
-				{
-					switch (eventType)
-					{
-						case ButtonEventType.Hover:
-							this.closeButtonState = ControlStates.Hover;
-							break;
-						case ButtonEventType.Press:
-							this.closeButtonState = ControlStates.Active;
-							break;
-						case ButtonEventType.Click:
-							this.OnCloseButtonClick(new object(), EventArgs.Empty);
-							this.closeButtonState = ControlStates.Normal;
-							break;
-					}
-					hit = true;
-				}
-				else
-				{
-					this.closeButtonState = ControlStates.Normal;
-				}
+				hit = Geometry.IsPointInRectangle(point, closeButtonRect);
 			}
 			return hit;
 		}
@@ -932,8 +936,7 @@
 		/// </summary>
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			this.stateButtonState = ControlStates.Normal;
-			this.closeButtonState = ControlStates.Normal;
+			this.UpdateButtonStates(CaptionButton.None);
 			this.Invalidate();
 			base.OnMouseLeave(e);
 		}
